The update check dialog's layout breaks easily. The status label is auto-sized from a fixed left edge, so longer status messages drift off-centre or are cut off at the right border. The window can also be resized, maximized and minimized, which pulls the centred progress bar away from the Cancel button and label. The dialog should keep its designed layout.

The status label has AutoSize switched on and a fixed Location of (108, 55). Its designed text, "Checking for updates...", is 117 pixels wide, which puts its centre at about 166, matching the 332-pixel client width. The label probably shows other messages while the check runs. Because AutoSize grows the label only to the right from x = 108, any other text breaks the layout. A 200-pixel message would span 108 to 308 and sit well right of centre. Anything wider than 224 pixels would run past the 332-pixel edge and be clipped.

The form itself keeps the default sizable border, with maximize and minimize boxes. The progress bar is anchored None, so it floats to stay centred when the window grows. The label and Cancel button keep their top-left anchoring and stay put. A maximized update dialog ends up with its parts scattered. A minimized one can vanish while the add-in waits on it.

I could anchor every control to match the progress bar. But this is a small modal status box with nothing worth resizing, so a fixed dialog frame is the simpler and more honest fix. That means FormBorderStyle set to FixedDialog with MaximizeBox and MinimizeBox turned off. I also add StartPosition CenterScreen so the dialog doesn't open wherever Windows defaults it. For the label, I turn off AutoSize and give it the same horizontal band as the progress bar: x = 12, width 308. TextAlign MiddleCenter then keeps any message centred over the bar. AutoEllipsis marks an overly long message as cut off rather than truncating it silently. The designed text still appears centred at about the same spot, so the default look doesn't change.

Nothing in the control names, tab order or the Cancel click wiring changes. The constructors in the code-behind keep calling InitializeComponent as before. A UI test that opens the dialog should confirm three things: the form has no maximize box, its border is fixed, and a long status string stays within the label's bounds.

@@ -52,13 +52,14 @@
 			// 
 			// lblStatus
 			// 
-			this.lblStatus.AutoSize = true;
-			this.lblStatus.Location = new System.Drawing.Point(108, 55);
+			this.lblStatus.AutoEllipsis = true;
+			this.lblStatus.Location = new System.Drawing.Point(12, 55);
 			this.lblStatus.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
 			this.lblStatus.Name = "lblStatus";
-			this.lblStatus.Size = new System.Drawing.Size(117, 13);
+			this.lblStatus.Size = new System.Drawing.Size(308, 13);
 			this.lblStatus.TabIndex = 5;
 			this.lblStatus.Text = "Checking for updates...";
+			this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// btnCancel
 			// 
@@ -78,8 +79,12 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.pgrStatus);
 			this.Controls.Add(this.lblStatus);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
 			this.Name = "UpdateCheck";
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Quabenor";
 			this.ResumeLayout(false);
 			this.PerformLayout();
